The code that builds outgoing link frames spells out the same rules by hand in every builder. The header, block and trailer code each split two-byte values into high and low bytes themselves, the block and trailer code each repeat the same fill-and-marker opening, and the stored link parameters are cast again at every use. One slip in any copy would send a bad frame. Rework this so each rule is stated once, including the byte order used when reading a pair back. Every frame, length, pause and return value must stay exactly as it is now.

The frame builders in this class all follow the same few rules, but none of those rules has a home. The one that matters most is byte order: a two-byte value goes into Buffer2 high byte first. Today that is a convention kept by writing value / 256 on one line and value % 256 on the next, with the two positions numbered by hand. I count eight such pairs: four in WriteHeader, three in WriteBlockData and one in WriteTrailer.

Each pair offers three ways to go wrong: swapping the division and the remainder, giving both halves the same position, or splitting two different values. The compiler accepts all of them, and the result is a frame that looks plausible and that the device at the other end probably rejects. Nothing I read here is wrong today. The weakness is that correctness depends on every copy staying right whenever a field is added or moved.

The second repeated rule is the opening of a frame body. WriteBlockData and WriteTrailer both ask the WriteHeader overload for a fill byte, copy it into every position before BaseOffset - 1, and put 221 at BaseOffset - 1. Those lines are the same in both methods, so a change to the lead-in has to be made twice and can easily be made once.

The third is the cast on LinkParams. It appears eleven times across the builders, the pause selection in ProcessStatus and the block size choice, and it makes short conditions hard to read. The mode choice in WriteBlockData is the clearest case, where the cast takes more room than the test on sysId. A private property, ActiveParams, that performs the cast on each access fixes this without storing a second copy of the parameters.

For the writes I want two small methods. PutFrameByte stores one byte at a position, and PutFrameWord stores a value as a pair at that position and the next. Once the pair is a single call, the builders read as a list of positions and values. The gaps in the numbering then show the field widths: 2, 4, 5, 6 and 8 in the block body.

I considered a running write cursor that advances after each field, which would drop the explicit positions altogether. I decide against it because WriteTrailer writes four zero bytes and then goes back over three of them when withChecksum is set, and because WriteHeader starts from an offset that WriteBody hands back. Explicit positions suit both cases and are easier to compare with the current layout. I also leave out a shared method for setting Length, since each assignment is one line and sits at a meaningful point in its method.

PutFrameWord takes its value as a long. The values come from several places, such as lastValue, blkLen and Checksum, and a long accepts the usual integer widths without a cast at the call. It also keeps the division and remainder on the value as it stands. Narrowing to ushort first would give a different high byte for a negative number, and this rework should not open that question. The position is a long for the same reason, as it is usually computed from BaseOffset.

Take a block frame with command 41, lastValue 300, a final mode of 2 and blkLen 256. The present lines write 221 and then 10, 41, 1, 44, 0, 2, 1, 0. Those eight fields sum to 99, so the checksum bytes are 0 and 99. Under the new lines PutFrameWord turns 300 into 1 and 44 and 256 into 1 and 0, SumFrameBytes adds the same eight positions to 99, and the pair is again 0 and 99. Length is still set to BaseOffset + 10 afterwards.

The header has one special case to carry over. For command 41 with sysId 2, an end date that packs to 0 is sent as 65535. Both the present split and PutFrameWord turn that into 255 and 255. The two closing 255 bytes at offsets 9 and 10 can be written as the same word. Any other command still gets four zero bytes in the date positions, now as two zero words. ComputeChecksum still has to run after the first seven bytes are in place, and it does.

For the trailer, a Checksum of 300 with withChecksum set gives 1, 44, 170, 0 after the marker, both now and afterwards. Without it the four bytes are all 0. Length covers four bytes in either case and keeps its place before the checksum is filled in. The early return for command 41 or chType 4 keeps its order too, so the parameters are still not consulted when the command alone decides.

Buffer2 should be looked up again on every write, as now, and not held in a local. WriteBody and the WriteHeader overload run before the fields are laid down, and if either of them installs a new array, a reference taken earlier would point at the old one. I have not confirmed that either does, but looking it up each time costs nothing and removes the question.

One detail in the fill loop does differ. The present counter is a byte, so it could never get past 255, and a BaseOffset - 1 above that would keep the loop running for ever. An int counter ends normally. Real offsets are probably far smaller, so I expect no frame to change, but there is no reason to carry the limit into the shared version.

Reading deserves the same treatment, because VerifyChecksum is where the byte order appears in the other direction. TakeFrameWord reads the high byte, then the low byte, checks LinkState after each, and joins them, so 1 and 44 give 300. The trap is its out parameter, which has to be set even on failure. Passing checksum directly would reset it to 0 when a read fails, whereas today it keeps its earlier value. VerifyChecksum therefore reads into a local and assigns checksum only on success.

Signatures stay as they are. Other parts of the program call WriteBlockData with modes 0 and 1 and WriteTrailer with both flag values, and those calls need no change. Tests should compare whole buffers and Length against bytes written out by hand: a header for command 41 with sysId 2 and a zero end code, a header for another command, the block above, and a trailer with and without its checksum. One more should cut a received pair short after its first byte and check that VerifyChecksum returns false with checksum untouched.

@@ -2,9 +2,10 @@
  * Builds the outgoing command frames for a link session and reads bytes back from a received
  * frame. ExecuteCommand stores the link parameters and the date range, packs both dates into
  * two-byte codes, and hands off to ReadLinkRecord. WriteHeader, WriteBlockData and WriteTrailer
- * each lay their fields into Buffer2. Every two-byte field is written high byte first, so 4660
- * becomes 18 then 52. ReadTableByte and VerifyChecksum walk Buffer from destinationOffset up to
- * frameLength, with LinkState marking whether the last read succeeded.
+ * each lay their fields into Buffer2 through PutFrameByte and PutFrameWord. Every two-byte field
+ * is written high byte first, so 4660 becomes 18 then 52, and TakeFrameWord joins a received pair
+ * in the same order. ReadTableByte, TakeFrameWord and VerifyChecksum walk Buffer from
+ * destinationOffset up to frameLength, with LinkState marking whether the last read succeeded.
  */
 using System.Runtime.CompilerServices;
 using App.Framing;
@@ -14,6 +15,59 @@
 {
     internal partial class LinkSession : FrameEncoder
     {
+        // The byte at BaseOffset - 1 that opens the body of a block or trailer frame.
+        private const byte BodyMarker = 221;
+
+        // The one command whose header carries the packed start and end dates.
+        private const ushort DateRangeCommand = 41;
+
+        // The stored link parameters. The cast is repeated on each access, so a later change to
+        // LinkParams is always seen.
+        private NetTypes.LINK_PARAMS_TYPE ActiveParams
+        {
+            get { return (NetTypes.LINK_PARAMS_TYPE) LinkParams; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PutFrameByte(long position, byte value)
+        {
+            // Buffer2 is looked up on every write, never held across calls that might replace it.
+            ((byte[]) Buffer2)[position] = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PutFrameWord(long position, long value)
+        {
+            // High byte first. This is the only place that splits a two-byte field.
+            PutFrameByte(position, (byte) (value / 256));
+            PutFrameByte(position + 1, (byte) (value % 256));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort SumFrameBytes(long start, int count)
+        {
+            ushort sum = 0;
+
+            for (int index = 0; index < count; index++)
+                sum += ((byte[]) Buffer2)[start + index];
+
+            return sum;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenFrameBody()
+        {
+            byte fill = 0;
+
+            // The WriteHeader overload supplies the fill value for every byte before the marker.
+            // The body itself starts at BaseOffset.
+            WriteHeader(ref fill);
+            for (int index = 0; index < BaseOffset - 1; index++)
+                PutFrameByte(index, fill);
+
+            PutFrameByte(BaseOffset - 1, BodyMarker);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short ExecuteCommand(NetTypes.LINK_PARAMS_TYPE linkParams, string command, NetTypes.DATE_TYPE fromDate,
             NetTypes.DATE_TYPE toDate, ref ushort recordCount, ref string message,
@@ -53,8 +107,7 @@
         {
             short offset = 0;
             short blockCount = 7;
-            ushort value;
-            ushort sum;
+            ushort endCode;
 
             if (!FeatureFlags.FeatureFlags.HasFeature(492))
                 return;
@@ -62,49 +115,36 @@
             WriteBody(command, blockCount, ref offset);
             // Only command 41 carries the packed start and end dates in the first four bytes;
             // every other command zeroes them.
-            if (command == 41)
-            {
-                value = PackDateTwoDigitYear(startDate);
-                ((byte[]) Buffer2)[offset + 0] = (byte) (value / 256);
-                ((byte[]) Buffer2)[offset + 1] = (byte) (value % 256);
-
-                value = PackDateTwoDigitYear(endDate);
+            if (command == DateRangeCommand)
+            {
+                PutFrameWord(offset + 0, PackDateTwoDigitYear(startDate));
+
+                endCode = PackDateTwoDigitYear(endDate);
                 // For sysId 2, an end date that packs to 0 is sent as 65535, written as bytes 255
                 // and 255.
-                if (((NetTypes.LINK_PARAMS_TYPE) LinkParams).sysId == 2 && value == 0)
-                    value = 65535;
-
-                ((byte[]) Buffer2)[offset + 2] = (byte) (value / 256);
-                ((byte[]) Buffer2)[offset + 3] = (byte) (value % 256);
+                if (ActiveParams.sysId == 2 && endCode == 0)
+                    endCode = 65535;
+
+                PutFrameWord(offset + 2, endCode);
             }
             else
             {
-                ((byte[]) Buffer2)[offset + 0] = 0;
-                ((byte[]) Buffer2)[offset + 1] = 0;
-                ((byte[]) Buffer2)[offset + 2] = 0;
-                ((byte[]) Buffer2)[offset + 3] = 0;
-            }
-
-            ((byte[]) Buffer2)[offset + 4] = (byte) (((NetTypes.LINK_PARAMS_TYPE) LinkParams).blkLen / 256);
-            ((byte[]) Buffer2)[offset + 5] = (byte) (((NetTypes.LINK_PARAMS_TYPE) LinkParams).blkLen % 256);
-            ((byte[]) Buffer2)[offset + 6] = statusCode;
+                PutFrameWord(offset + 0, 0);
+                PutFrameWord(offset + 2, 0);
+            }
+
+            PutFrameWord(offset + 4, ActiveParams.blkLen);
+            PutFrameByte(offset + 6, statusCode);
 
             // The checksum covers the blockCount (7) bytes. It lands at offsets 7 and 8, followed
             // by two 255 bytes.
-            sum = ComputeChecksum(blockCount);
-            ((byte[]) Buffer2)[offset + 7] = (byte) (sum / 256);
-            ((byte[]) Buffer2)[offset + 8] = (byte) (sum % 256);
-            ((byte[]) Buffer2)[offset + 9] = 255;
-            ((byte[]) Buffer2)[offset + 10] = 255;
+            PutFrameWord(offset + 7, ComputeChecksum(blockCount));
+            PutFrameWord(offset + 9, 65535);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteBlockData(ushort command, byte mode)
         {
-            byte fill = 0;
-            byte index;
-            ushort sum = 0;
-
             if (!FeatureFlags.FeatureFlags.HasFeature(496))
                 return;
 
@@ -113,9 +153,9 @@
             if (mode != 1)
             {
                 mode = 0;
-                if (((NetTypes.LINK_PARAMS_TYPE) LinkParams).clearPW)
+                if (ActiveParams.clearPW)
                 {
-                    if (((NetTypes.LINK_PARAMS_TYPE) LinkParams).sysId != 1 || DeviceType == 5 || DeviceType == 6 ||
+                    if (ActiveParams.sysId != 1 || DeviceType == 5 || DeviceType == 6 ||
                         DeviceType == 7 || DeviceType == 8)
                         mode = 2;
                 }
@@ -124,27 +164,17 @@
             // Every byte before BaseOffset - 1 takes the fill value from the WriteHeader overload.
             // A 221 marker at BaseOffset - 1 then precedes ten bytes: eight fields and their
             // checksum.
-            WriteHeader(ref fill);
-            for (index = 0; index < BaseOffset - 1; index++)
-                ((byte[]) Buffer2)[index] = fill;
-
-            ((byte[]) Buffer2)[BaseOffset - 1] = 221;
-            ((byte[]) Buffer2)[BaseOffset + 0] = 10;
-            ((byte[]) Buffer2)[BaseOffset + 1] = (byte) command;
-            ((byte[]) Buffer2)[BaseOffset + 2] = (byte) (lastValue / 256);
-            ((byte[]) Buffer2)[BaseOffset + 3] = (byte) (lastValue % 256);
-            ((byte[]) Buffer2)[BaseOffset + 4] = 0;
-            ((byte[]) Buffer2)[BaseOffset + 5] = mode;
-            ((byte[]) Buffer2)[BaseOffset + 6] = (byte) (((NetTypes.LINK_PARAMS_TYPE) LinkParams).blkLen / 256);
-            ((byte[]) Buffer2)[BaseOffset + 7] = (byte) (((NetTypes.LINK_PARAMS_TYPE) LinkParams).blkLen % 256);
+            OpenFrameBody();
+            PutFrameByte(BaseOffset + 0, 10);
+            PutFrameByte(BaseOffset + 1, (byte) command);
+            PutFrameWord(BaseOffset + 2, lastValue);
+            PutFrameByte(BaseOffset + 4, 0);
+            PutFrameByte(BaseOffset + 5, mode);
+            PutFrameWord(BaseOffset + 6, ActiveParams.blkLen);
 
             // The sum is of the eight field bytes. With command 41, lastValue 0, mode 2 and blkLen
             // 256, it is 10+41+0+0+0+2+1+0 = 54, stored as 0 then 54.
-            for (index = 0; index < 8; index++)
-                sum += ((byte[]) Buffer2)[BaseOffset + index];
-
-            ((byte[]) Buffer2)[BaseOffset + 8] = (byte) (sum / 256);
-            ((byte[]) Buffer2)[BaseOffset + 9] = (byte) (sum % 256);
+            PutFrameWord(BaseOffset + 8, SumFrameBytes(BaseOffset, 8));
             // The frame length counts the fill, the marker, and the ten bytes after BaseOffset -
             // 1.
             Length = (short) (BaseOffset + 10);
@@ -155,7 +185,7 @@
         {
             // The Pause length depends on chType. Types 6 and 11 share 150, and every type not
             // listed gets 1000.
-            switch (((NetTypes.LINK_PARAMS_TYPE) LinkParams).chType)
+            switch (ActiveParams.chType)
             {
                 case 11:
                 case 6:
@@ -195,7 +225,7 @@
         private ushort ReadBlockSize()
         {
             // chType 6 uses a block size of 220; every other channel type uses 100.
-            if (((NetTypes.LINK_PARAMS_TYPE) LinkParams).chType != 6)
+            if (ActiveParams.chType != 6)
                 return 100;
 
             return 220;
@@ -215,22 +245,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteTrailer(ushort command, bool withChecksum)
         {
-            byte fill = 0;
-            byte index;
-
             // Unlike the other builders, this one returns when its feature (500) is present.
             if (FeatureFlags.FeatureFlags.HasFeature(500))
                 return;
 
-            WriteHeader(ref fill);
-            for (index = 0; index < BaseOffset - 1; index++)
-                ((byte[]) Buffer2)[index] = fill;
-
-            ((byte[]) Buffer2)[BaseOffset - 1] = 221;
-            ((byte[]) Buffer2)[BaseOffset + 0] = 0;
-            ((byte[]) Buffer2)[BaseOffset + 1] = 0;
-            ((byte[]) Buffer2)[BaseOffset + 2] = 0;
-            ((byte[]) Buffer2)[BaseOffset + 3] = 0;
+            OpenFrameBody();
+            PutFrameWord(BaseOffset + 0, 0);
+            PutFrameWord(BaseOffset + 2, 0);
             // Length covers four bytes after the marker whether or not the checksum is written.
             // With withChecksum set, they become the Checksum high and low bytes, then 170, then
             // 0.
@@ -238,14 +259,13 @@
 
             if (withChecksum)
             {
-                ((byte[]) Buffer2)[BaseOffset + 0] = (byte) (Checksum / 256);
-                ((byte[]) Buffer2)[BaseOffset + 1] = (byte) (Checksum % 256);
-                ((byte[]) Buffer2)[BaseOffset + 2] = 170;
+                PutFrameWord(BaseOffset + 0, Checksum);
+                PutFrameByte(BaseOffset + 2, 170);
             }
 
             // Command 41 and chType 4 return right after the frame is built. Other commands pause
             // for 1000 and reapply the link parameters.
-            if (command == 41 || ((NetTypes.LINK_PARAMS_TYPE) LinkParams).chType == 4)
+            if (command == DateRangeCommand || ActiveParams.chType == 4)
                 return;
 
             Pause(1000);
@@ -253,7 +273,7 @@
 
             // Idle is reached only for DeviceType 7 on a channel other than 6 while LinkState is
             // 0.
-            if (((NetTypes.LINK_PARAMS_TYPE) LinkParams).chType != 6 && LinkState == 0 && DeviceType == 7)
+            if (ActiveParams.chType != 6 && LinkState == 0 && DeviceType == 7)
                 Idle();
         }
 
@@ -286,10 +306,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool VerifyChecksum()
-        {
-            // Either failed read stops the method with false, and checksum keeps its earlier
-            // value.
+        private bool TakeFrameWord(out ushort word)
+        {
+            // Either failed read stops the method with false and leaves word at 0.
+            word = 0;
+
             byte high = ReadTableByte();
             if (LinkState != 0)
                 return false;
@@ -299,7 +320,21 @@
                 return false;
 
             // The two bytes form a big-endian value, so high 1 and low 44 give 300.
-            checksum = (ushort) (high * 256 + low);
+            word = (ushort) (high * 256 + low);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool VerifyChecksum()
+        {
+            ushort word;
+
+            // The pair is read into a local so that checksum keeps its earlier value when either
+            // read fails.
+            if (!TakeFrameWord(out word))
+                return false;
+
+            checksum = word;
             return true;
         }
     }
